In a team battle, the cars loaded at the start show a red-team or blue-team driver, but a car added on its own gets the driver model from its own role row. A car that joins a team battle this way therefore carries no team colour on its driver, and players cannot tell its side from the driver. Cars loaded singly should follow the same team rule as the starting cars. Outside team battles every driver should look as it does today, and a car with no role row should still load without one.

There are two ways for a car to get its driver, and they disagree about team mode. LoadRoleAsset looks up the role row, and when GameMode is BATTLETYPE_TEAM it ignores the row's modename and requests "role_bumpercar_person_hongdui" for team 0 or "role_bumpercar_person_landui" for anything else. LoadRoleAsset_Single looks up the same row by the same roleid and always requests itemdata.modename. The comment above that lookup even says that there is no team-mode choice there. So the rule exists, but only one of the two paths knows it.

Take a car with team 1 whose role row has the modename "role_a", in a team battle. Through LoadRoleAsset it requests "role_bumpercar_person_landui" today. Through LoadRoleAsset_Single the same car requests "role_a", so its driver says nothing about its side. With the new lines both paths request "role_bumpercar_person_landui". If the same car has team 0, the single path goes from "role_a" to "role_bumpercar_person_hongdui", again matching the other path.

The cheapest way would be to copy the nested branches into LoadRoleAsset_Single. I don't want that, because the rule is missing from one path precisely because it is written out inside the other. A second copy would put both resource names in two places and leave the next change to the team rule free to miss one of them. Instead I put the choice into one small method, GetRoleModelName, which takes the row and the car logic and returns the name to load, and I have both role steps call it. The two team names become constants next to the other members, so each is spelled once.

Merging the two role steps entirely is tempting, but they differ in more than the model name. They pass different callbacks, LoadRoleAssetCallBack and LoadRoleAssetCallBack_Single, and the batch step has progress ticks to settle when the row is missing, while the single step goes straight to LoadBallonAsset_Single. Folding those together would need a flag for each difference and would touch the loading count, which has nothing to do with team drivers. Only the name is shared, so only the name moves.

For the batch path this has to be a pure rearrangement. The three requests there differ only in the name argument: the asset type, the callback and the ParamData are the same in each. One request with a computed name is therefore equivalent. The comparison stays as it is as well: team 0 is red and every other value is blue, so an unexpected team value such as 2 still gets the blue driver. GameMode is still read when the role is requested, not earlier.

The missing-row case needs care, because the method reads itemdata.modename outside team mode. Both callers use it only inside their itemdata != null branch, so it never receives a null row. This also keeps the present meaning of the row in team mode: it must exist for a driver to appear at all, even though its modename is not used. A single car with no row still goes on to the balloon step without a driver, in team mode too.

As for callers, the career mode logic loads its extra cars through LoadCarAsset_Single. That mode is probably never BATTLETYPE_TEAM, so those cars should keep the driver from their row, since the method returns modename for every other mode. What still has to be checked is that whoever adds a car in a team battle fills in CarData.team before the load; if it is left at 0, the driver comes out red. The headwear step that follows probably relies on the same bones in the team models as it does for the starting cars, so I expect it to fit.

A test should pin down the requested name for both paths across the same inputs: team mode with team 0, team mode with team 1, and another mode, where the row's modename must come through untouched. One further case, a roleid with no row in team mode, should show that the single path requests no role and moves on to the balloon. Comparing the two paths directly for one car is the most useful check, since their drifting apart is the fault here.

@@ -58,6 +58,14 @@
     /// 准备加载
     /// </summary>
     bool bCallBack = false;
+    /// <summary>
+    /// 红队角色模型
+    /// </summary>
+    private const string RedTeamRoleModel = "role_bumpercar_person_hongdui";
+    /// <summary>
+    /// 蓝队角色模型
+    /// </summary>
+    private const string BlueTeamRoleModel = "role_bumpercar_person_landui";
     #endregion
 
     /// <summary>
@@ -192,6 +200,23 @@
 
     #region 加载角色
     /// <summary>
+    /// 获取角色模型名称
+    /// </summary>
+    /// <param name="itemdata"></param>
+    /// <param name="_carEventLogic"></param>
+    /// <returns></returns>
+    private string GetRoleModelName(FittingData itemdata, CarEventLogic _carEventLogic)
+    {
+        // Outside team mode the role model comes from the row's modename. In team mode the row
+        // only has to exist, and the model is picked by CarData.team.
+        if (CoreGame.Instance.GameMode != battletype.BATTLETYPE_TEAM)
+            return itemdata.modename;
+
+        //0红队 1蓝队
+        return _carEventLogic.CarData.team == 0 ? RedTeamRoleModel : BlueTeamRoleModel;
+    }
+
+    /// <summary>
     /// 加载角色
     /// </summary>
     /// <param name="carObj"></param>
@@ -204,26 +229,7 @@
         FittingData itemdata = SingletonTable<FittingDataManager>.Instance.GetItem(_carEventLogic.CarData.roleid);
         if (itemdata != null)
         {
-            // In team mode the role row only has to exist; its modename is not used. The model is
-            // picked by CarData.team: team 0 gets the red-team name, and any other value gets the
-            // blue-team name.
-            if (CoreGame.Instance.GameMode == battletype.BATTLETYPE_TEAM)
-            {
-                //0红队 1蓝队
-                if (_carEventLogic.CarData.team == 0)
-                {
-                    AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, "role_bumpercar_person_hongdui", LoadRoleAssetCallBack, new ParamData(carObj, _carEventLogic));
-                }
-                else
-                {
-                    AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, "role_bumpercar_person_landui", LoadRoleAssetCallBack, new ParamData(carObj, _carEventLogic));
-                }
-            }
-            else
-            {
-                // Outside team mode the role model comes from the row's modename.
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, itemdata.modename, LoadRoleAssetCallBack, new ParamData(carObj, _carEventLogic));
-            }
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, GetRoleModelName(itemdata, _carEventLogic), LoadRoleAssetCallBack, new ParamData(carObj, _carEventLogic));
         }
         else
         {
@@ -713,12 +719,12 @@
         if (CoreGame.Instance._bSpecialExit)
             return;
 
-        // Unlike the batch path there is no team-mode choice here: the role model always comes
-        // from the row's modename.
+        // The role model is chosen by the same rule as in the batch path, so a car added during a
+        // team battle also shows its team's role.
         FittingData itemdata = SingletonTable<FittingDataManager>.Instance.GetItem(_carEventLogic.CarData.roleid);
         if (itemdata != null)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, itemdata.modename, LoadRoleAssetCallBack_Single, new ParamData(carObj, _carEventLogic));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, GetRoleModelName(itemdata, _carEventLogic), LoadRoleAssetCallBack_Single, new ParamData(carObj, _carEventLogic));
         }
         else
         {
